Grid rows bound to YingSunSetInfo go stale. DisplayLString, DisplayPString and SetTypeDisplay are computed from other properties but never announced, and changing setType announces nothing at all. Each should be announced whenever a value it is built from changes, and setType should notify like the other properties.

Filling a record also announces every field separately, so a row can show a new price beside an old quantity. Callers need BeginUpdate and EndUpdate, nestable, which hold announcements and then deliver each changed name once. An unmatched EndUpdate should throw InvalidOperationException. Outside such a pair, existing announcements stay as they are.

The record exists to be bound, and its header says plainly where that breaks down: DisplayLString, DisplayPString and SetTypeDisplay are computed on each read and are never announced. A binding reads such a property once, and after that nothing tells it to read again. The comment on DisplayLString admits the same thing, that a binding will not refresh on its own.

The cause sits in the setters that feed those texts. DisplayLString joins stopLossPrice, two spaces and orderQuantity, and DisplayPString does the same with stopProfitPrice. The setters for those three values announce their own name and stop there. setType is worse off, because it is a plain auto-property: neither it nor the label that depends on it raises anything.

Take a record with stopLossPrice "3500" and orderQuantity "2", so DisplayLString reads "3500  2". Today, assigning "3600" to stopLossPrice raises one event, for stopLossPrice, and a cell bound to DisplayLString keeps "3500  2" until something else repaints it. With the new setter the same assignment raises stopLossPrice and then DisplayLString, and the handler for the second reads "3600  2". orderQuantity feeds both texts, so it announces itself and then both of them.

The class already has a convention for this. The four code properties, closeFlag, orderType, triggerType and validity, raise a second notification for their translated text. I follow that pattern and name the dependent property next to the property that changed. The alternative is a table inside OnPropertyChanged that maps each source to its dependents, but three small relations do not justify one. OnPropertyChanged is probably also called from another part of the class, and a hidden fan-out there could produce announcements its author does not expect. For the same reason I keep its name and signature.

setType needs a backing field and a comparing setter. The field is SetType, matching how the other fields are cased against their properties. The getter and setter stay public and the property keeps its name, so callers still assign it as before. The visible difference is that a real change now raises setType followed by SetTypeDisplay.

The label can stay the same when the code changes. Only "1" gives the simple label, so going from "2" to "3" announces SetTypeDisplay although it reads the advanced label both times. The same happens when a null orderQuantity becomes "": the quantity counts as changed, while the joined text does not differ. I accept the spare refresh. Suppressing it means remembering the last announced text, which is extra state that can itself drift, and the cost avoided is only a repeated read.

Making the joined texts live sharpens a second problem. Code that handles server responses copies values such as orderQuantity and filledQuantity onto these records field by field. Start again from "3500" and "2" and suppose the new values are "3600" and "5". Setting the price first announces DisplayLString while it reads "3600  2", a pair that belongs to neither the old order nor the new one, and only the quantity setter brings it to "3600  5". For a stop order that momentary text is misleading.

So I add a way to hold announcements, BeginUpdate and EndUpdate, names in the style Windows Forms controls already use. Between the two, OnPropertyChanged records the name instead of raising it. With both assignments held, the queue ends up as stopLossPrice, DisplayLString, orderQuantity, DisplayPString, and it goes out when the group closes. Every handler then reads final values, so DisplayLString is seen only as "3600  5" and is announced once although two of its sources moved.

A method taking both prices and the quantity would solve that one case, but a record has many more fields that are filled together, and a fixed parameter list would soon be too narrow. Holding the announcements works for any mix of properties, including the four code texts, because all of them go through OnPropertyChanged. The fields themselves are written immediately, so code that reads the record in the middle of a group sees the new values; only the events wait.

Nesting matters because a helper that groups its own assignments may be called from a larger group. A depth counter covers it: only the outermost EndUpdate delivers. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would quietly make the next BeginUpdate ineffective, so it throws InvalidOperationException before touching anything. The opposite mistake, a missing EndUpdate, leaves the record silent, which is why the comment on BeginUpdate tells callers to close the group in a finally block.

Delivery needs some care about handlers that act on the record. EndUpdate copies the queue to an array and clears it before raising the first event. A handler that assigns another property then raises normally, because the depth is already zero, and a handler that opens its own group starts with an empty queue. If a handler throws, the exception reaches the caller of EndUpdate and the remaining names of that group are not delivered, but nothing stale is left behind for the next group.

The actual raising moves to RaisePropertyChanged, which keeps the local copy of the delegate and its null check. The existing remark that only setters raise the event stops being true, since EndUpdate does so as well, so I rewrite it. The header and the comments on the computed properties change for the same reason. The queue is a List of names searched linearly, which is fine for a class with a few dozen properties and keeps first-change order without further work. Neither the queue nor the counter is synchronised; a group is meant to be opened and closed on one thread, and the comment says so.

Existing callers that never open a group see the same events as before in the same order, plus the new names. A handler that reacts to every event regardless of name will run more often, so it still has to be checked whether any subscriber does heavy work without looking at the name.

Tests should pin the exact sequence of names. stopLossPrice gives itself and DisplayLString; stopProfitPrice gives itself and DisplayPString; orderQuantity gives itself and both texts; setType gives itself and SetTypeDisplay; and assigning an equal value gives nothing. For groups, they should check silence until the outermost close, one event per name in first-change order, final values inside the handler, an empty group raising nothing, a handler that sets a property during delivery, and the exception on an unmatched EndUpdate.

@@ -2,15 +2,18 @@
  * Holds a bindable record of one order setting with stop loss and stop profit prices, trigger
  * details, quantities, status and grid colours. String setters compare with the null-safe ordinal
  * string.Equals (localNo uses !=), decimals and ints compare by value, and brushes by reference.
- * Each setter raises PropertyChanged only on a real change. Four code properties (closeFlag,
- * orderType, triggerType and validity) also translate the new code into a text property through a
- * GlobalFunctions lookup and raise a second notification for it. DisplayLString, DisplayPString
- * and SetTypeDisplay are computed on each read and are never announced.
+ * Each setter announces its property through PropertyChanged only on a real change. Four code
+ * properties (closeFlag, orderType, triggerType and validity) also translate the new code into a
+ * text property through a GlobalFunctions lookup and raise a second notification for it.
+ * DisplayLString, DisplayPString and SetTypeDisplay are computed on each read and are announced by
+ * the setters of the properties they are built from. BeginUpdate and EndUpdate hold the
+ * notifications while several properties are set together, and then raise each changed name once.
  */
 namespace BaseLib.bean
 {
     using BaseLib;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
 
@@ -58,14 +61,81 @@
         private string StopProfitDot;
         private string Status;
         private string LocalNo;
+        private string SetType;
+        /// <summary>
+        /// Names of the properties changed while notifications are held, each listed once in the
+        /// order of its first change. Empty whenever no group is open.
+        /// </summary>
+        private readonly List<string> PendingNames = new List<string>();
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Notifications are held
+        /// while it is above 0.
+        /// </summary>
+        private int UpdateDepth;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate, setters still store their
+        /// values at once but raise no event, so a bound row never shows a new price beside an old
+        /// quantity. Groups can be nested, and only the outermost EndUpdate raises the events.
+        /// Call EndUpdate in a finally block, because a group left open keeps the record silent.
+        /// A group belongs to one thread; nothing here is synchronised.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. When the outermost group ends, every property
+        /// changed in it is announced once, in the order of first change, and handlers read the
+        /// final values. A group without changes raises nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            this.UpdateDepth--;
+            if (this.UpdateDepth > 0)
+            {
+                return;
+            }
+            // The list is copied and cleared before the first event, so a handler may set
+            // properties or open a group of its own without disturbing this loop.
+            string[] names = this.PendingNames.ToArray();
+            this.PendingNames.Clear();
+            foreach (string name in names)
+            {
+                this.RaisePropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Every setter announces its change here. The event is raised at once, unless a group is
+        /// open, in which case the name is kept for EndUpdate.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (this.UpdateDepth > 0)
+            {
+                if (!this.PendingNames.Contains(propertyName))
+                {
+                    this.PendingNames.Add(propertyName);
+                }
+                return;
+            }
+            this.RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// The local copy of the delegate guards against the last handler being removed between the
-        /// check and the call. The method is private, so only setters here raise the event.
-        /// </summary>
-        private void OnPropertyChanged(string propertyName)
+        /// check and the call. Only OnPropertyChanged and EndUpdate should call this; setters go
+        /// through OnPropertyChanged so that an open group is respected.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
@@ -214,14 +284,16 @@
 
         /// <summary>
         /// Built on each read from stopLossPrice, two spaces and orderQuantity. For "3500" and "2"
-        /// it gives "3500  2"; a null part becomes empty, giving "  2". No setter raises a change
-        /// for it, so a binding will not refresh on its own.
+        /// it gives "3500  2"; a null part becomes empty, giving "  2". The stopLossPrice and
+        /// orderQuantity setters announce it after their own name, so a binding refreshes when
+        /// either part changes.
         /// </summary>
         public string DisplayLString =>
             this.stopLossPrice + "  " + this.orderQuantity;
 
         /// <summary>
-        /// Same shape using stopProfitPrice, and it is also never announced.
+        /// Same shape using stopProfitPrice, announced by the stopProfitPrice and orderQuantity
+        /// setters.
         /// </summary>
         public string DisplayPString =>
             this.stopProfitPrice + "  " + this.orderQuantity;
@@ -349,6 +421,9 @@
                 {
                     this.OrderQuantity = value;
                     this.OnPropertyChanged("orderQuantity");
+                    // The quantity is the second part of both display texts.
+                    this.OnPropertyChanged("DisplayLString");
+                    this.OnPropertyChanged("DisplayPString");
                 }
             }
         }
@@ -373,7 +448,7 @@
 
         /// <summary>
         /// Only setType "1" maps to the simple label. Null, empty or any other code gives the
-        /// advanced label.
+        /// advanced label. The setType setter announces it.
         /// </summary>
         public string SetTypeDisplay
         {
@@ -388,10 +463,23 @@
         }
 
         /// <summary>
-        /// A plain auto-property, so changing setType raises nothing, and neither does
-        /// SetTypeDisplay, which depends on it.
-        /// </summary>
-        public string setType { get; set; }
+        /// Announces both setType and SetTypeDisplay, which depends on it. The label is announced
+        /// on every change of the code, even when both codes give the advanced label.
+        /// </summary>
+        public string setType
+        {
+            get => 
+                this.SetType;
+            set
+            {
+                if (!string.Equals(this.SetType, value))
+                {
+                    this.SetType = value;
+                    this.OnPropertyChanged("setType");
+                    this.OnPropertyChanged("SetTypeDisplay");
+                }
+            }
+        }
 
         /// <summary>
         /// status is stored as a raw code with no text translation, unlike closeFlag or validity.
@@ -438,6 +526,7 @@
                 {
                     this.StopLossPrice = value;
                     this.OnPropertyChanged("stopLossPrice");
+                    this.OnPropertyChanged("DisplayLString");
                 }
             }
         }
@@ -470,6 +559,7 @@
                 {
                     this.StopProfitPrice = value;
                     this.OnPropertyChanged("stopProfitPrice");
+                    this.OnPropertyChanged("DisplayPString");
                 }
             }
         }
